A banner that is requested once but never receives its sprite stays blank from then on. If a preload is abandoned or does not complete, every later preload that includes the same path treats it as already handled and does not ask for its bundle again, so GetBannerSprite keeps returning null for that member. A later preload should load any banner it needs that still has no sprite, and callers should wait for it as they do for a new one. Banners that are already loaded must not be loaded again, and members sharing a banner must still cause only one load.

The dictionary currently answers two questions with one key. A key is written as soon as a path is requested, with a CharaTumbnail whose sprite is null, and the sprite is filled in later when the bundles are ready. The preload then uses ContainsKey to decide whether a path still needs loading. That test really means that somebody once asked for the path, not that a sprite is available, and the two only agree if every load runs to its end.

They stop agreeing when a load does not get that far. The popup starts a preload and polls IsPreloadFinished once per frame until it returns true. If that polling is cut short, or the bundles never reach a finished state, nothing assigns the sprite, and the placeholder survives. The release loop does not help, because it deliberately passes over entries whose sprite is null and leaves them in the dictionary. So the placeholder outlives the request that created it, whether or not the next request wants it.

Take two paths, A and B. The first request wants A and is abandoned. The dictionary now holds A with a null sprite. The second request wants A and B: ContainsKey is true for A and false for B, so bundlePathList receives only B and LoadAssetBundles is asked for B alone. When that finishes, B has a sprite and A does not, and GetBannerSprite returns null for A. A third request for A alone passes an empty array and leaves A without a sprite. No sequence of further preloads on the same component repairs A.

The cleanest cure is to make the dictionary mean one thing: a path is in it because its sprite was loaded. With that rule there is no placeholder to forget about, and I can drop the CharaTumbnail wrapper altogether, since its key duplicates the dictionary key and its sprite is the only real content. The map becomes a Dictionary from string to Sprite, written only where the bundle assets are read. In the example, the second request finds neither A nor B, asks for both, and both end up with sprites.

I consider keeping the wrapper and merely testing its sprite for null in the preload. That fixes the retry, but it leaves half-filled entries that the release loop has to step around, and abandoned paths that nobody wants any more keep piling up as keys. Another option is to hold back a new request until the running one is done. I reject that because a load that never succeeds would then block every request behind it, which is worse than the blank banner I am trying to remove.

Duplicates need care. Today the ContainsKey test also stops a second member with the same path from adding it twice to bundlePathList, because the first member has already written the placeholder. Without placeholders that protection disappears. The preload therefore has to skip a path that entryUnitList already contains before it decides about loading. Two members that both resolve to A on an empty cache today give one entry in entryUnitList and one in bundlePathList, and they still do under the new loop.

Being loaded should also mean that the sprite is still alive. A Unity object that has been destroyed compares equal to null while the reference and the key remain. I put the lookup and the null comparison in one small private check, IsSpriteLoaded, and the preload uses that instead of ContainsKey alone. If the first asset of a bundle is null, or a sprite is destroyed elsewhere, the next request loads that path again and the assignment simply overwrites the old value.

The release loop gets simpler. It still skips every path in entryUnitList and still unloads the texture of each other live sprite. The difference is that the key is collected for removal whether or not the sprite is alive, because an unwanted entry with a dead sprite has no reason to stay. The null comparison has to remain in front of the texture access, since reading texture from a destroyed sprite would throw. Removal still happens after the loop, so the enumerator is not disturbed.

GetBannerSprite keeps its contract. The popup passes its result straight to MakePanel, and it gets the same sprite for a loaded path and null for a path that is absent. While a load is running, today's placeholder yields null, and in the new form the missing key yields null as well. I compute the path once and use TryGetValue, which replaces the double path computation. The path still comes from the member's current HP, so a state change after the preload still gives null, and I leave that comment in place.

There is one difference a caller can notice. A preload that used to skip an unfinished path now really asks for it, so the polling lasts as long as that load takes. If the bundle fails every time, the wait probably does not end, where today the popup probably opens with a blank banner. That is already how a path behaves the first time it is requested, so I accept it as consistent. What still has to be checked is how LoadAssetBundles reacts when a path is requested again while an earlier load of it is in progress.

The comments have to follow. The header says that only new paths are loaded, and the summary on bundlePathList speaks of paths first added by the latest preload. Both become wrong once an old path can be asked for again, so they should describe paths without a sprite instead. The remark about entries waiting for a sprite goes away with those entries.

A test should pin down the retry first: request A, never finish, request A and B, finish, and expect sprites for both. Next, a completed request for A followed by another for A must pass no paths to the loader. Two members sharing A must produce a single path. Finally, a finished request for B after a finished request for A must leave A without a sprite, and a further request for A must load it again.

@@ -2,7 +2,8 @@
  * Caches banner sprites for battalion members, each loaded from an asset bundle whose path comes
  * from the member's image and HP-derived state. Callers first call StartPreloadAssetBundles, then
  * poll IsPreloadFinished until it returns true, and then call GetBannerSprite. The dictionary is
- * kept across requests, so only new paths are loaded. Sprites that the latest request does not use
+ * kept across requests and holds loaded sprites only, so a path is loaded whenever it has no sprite
+ * yet, even if an earlier request already asked for it. Sprites that the latest request does not use
  * are unloaded when its bundles finish loading, and all sprites are unloaded on destroy.
  */
 using UnityEngine;
@@ -15,8 +16,8 @@
 	AssetBundlesManager bundleManager;
 
 	/// <summary>
-	/// Holds only the paths first added by the latest preload; IsPreloadFinished assigns sprites to
-	/// exactly these.
+	/// Holds the paths of the latest request that had no sprite when it started; IsPreloadFinished
+	/// assigns sprites to exactly these.
 	/// </summary>
 	List<string> bundlePathList = new List<string>();
 
@@ -25,12 +26,11 @@
 	/// </summary>
 	List<string> entryUnitList = new List<string>();
 	
-	private class CharaTumbnail
-	{
-		public string key;
-		public Sprite sprite;
-	}
-	Dictionary<string, CharaTumbnail> dictBundles = new Dictionary<string, CharaTumbnail>();
+	/// <summary>
+	/// Maps a bundle path to its loaded sprite. A path is added only when its sprite arrives, so a
+	/// request that never finishes leaves nothing behind here.
+	/// </summary>
+	Dictionary<string, Sprite> dictBundles = new Dictionary<string, Sprite>();
 
 	public static DischargeResourceManager Instance = null;
 
@@ -54,17 +54,17 @@
 		if (dictBundles.Count > 0)
 		{
 			List<string> removeKeyList = new List<string>();
-			foreach (var ctum in dictBundles.Values)
+			foreach (var pair in dictBundles)
 			{
-				if (entryUnitList.Contains(ctum.key))continue;
-				
-				// Entries that are still waiting for a sprite are left in the dictionary.
-				if (ctum.sprite != null)
+				if (entryUnitList.Contains(pair.Key))continue;
+
+				// A sprite that was destroyed elsewhere has no texture to unload, but its key
+				// still has to go.
+				if (pair.Value != null)
 				{
-					Resources.UnloadAsset(ctum.sprite.texture);
-					ctum.sprite = null;
-					removeKeyList.Add(ctum.key);
+					Resources.UnloadAsset(pair.Value.texture);
 				}
+				removeKeyList.Add(pair.Key);
 			}
 			// Keys are removed after the loop, because removing them during the foreach would
 			// invalidate the enumerator.
@@ -85,14 +85,13 @@
 		{
 			UnitDef.UnitState currentState = UnitDef.GetCurrentStateWithOnlyHP(loadMem[i].hp, loadMem[i].hp_max);
 			path = UnitDef.Get158BannerIconPath(currentState, loadMem[i].img);
-			// Members that share a path add a single entry.
-			if (!entryUnitList.Contains(path))entryUnitList.Add(path);
-			if (!dictBundles.ContainsKey(path))
+			// Members that share a path add a single entry and cause a single load.
+			if (entryUnitList.Contains(path))continue;
+			entryUnitList.Add(path);
+			// This includes paths that an earlier request asked for but never received.
+			if (!IsSpriteLoaded(path))
 			{
-				CharaTumbnail chara = new CharaTumbnail();
-				chara.key = string.Copy(path);
-				dictBundles[chara.key] = chara;
-				bundlePathList.Add(chara.key);
+				bundlePathList.Add(path);
 			}
 		}
 		bundleManager.LoadAssetBundles(bundlePathList.ToArray(), true);
@@ -107,7 +106,7 @@
 			for (int i = 0; i < bundlePathList.Count; i++)
 			{
 				// Takes the first Sprite in each bundle.
-				dictBundles[bundlePathList[i]].sprite = bundleManager.LoaderList[bundlePathList[i]].GetBundleAssets<Sprite>()[0];
+				dictBundles[bundlePathList[i]] = bundleManager.LoaderList[bundlePathList[i]].GetBundleAssets<Sprite>()[0];
 			}
 			bundleManager.ReleaseLoaderList();
 			return true;
@@ -121,10 +120,22 @@
 		UnitDef.UnitState currentState = UnitDef.GetCurrentStateWithOnlyHP(mem.hp, mem.hp_max);
 		// The path is recomputed from the member's current HP, so an HP state change since the
 		// preload gives null.
-		if (!dictBundles.ContainsKey(UnitDef.Get158BannerIconPath(currentState, mem.img)))
+		string path = UnitDef.Get158BannerIconPath(currentState, mem.img);
+		Sprite sprite;
+		if (!dictBundles.TryGetValue(path, out sprite))
 		{
 			return null;
 		}
-		return dictBundles[UnitDef.Get158BannerIconPath(currentState, mem.img)].sprite;
+		return sprite;
+	}
+
+	/// <summary>
+	/// Tells whether the path has a usable sprite. A destroyed sprite compares equal to null and
+	/// counts as not loaded.
+	/// </summary>
+	bool IsSpriteLoaded(string path)
+	{
+		Sprite sprite;
+		return dictBundles.TryGetValue(path, out sprite) && sprite != null;
 	}
 }
